The display text for stored device settings takes its section, setting and enumeration names from a single device, even when several are selected. If a setting belongs only to one of the other devices, for instance one with a different driver, the text shows the "unknown" names and the raw stored value. An administrator then cannot tell what was configured. The text should use the names of any selected device that knows the setting. Settings the first device already recognises must read exactly as today, and very large selections must not become slow to display.

GetDisplayString turns the stored settings into one readable line, with each setting written as section, setting name and value. Everything readable in that line comes from one device. The comment above the FindFirstDevice call says so outright: names are taken from that device's definition even when several devices are in scope. The need comes from that choice.

For an empty section key, the present lines take the capabilities of that one device. For any other key, they look up a stream by reference id in its definition. Then they compare each capability's TypeDefinition.ReferenceId with the stored item key. When either lookup fails there is no second attempt, so sectionname or settingname keeps its unknown text from AddInResources and the value stays raw.

That is a reasonable answer for a single device, but the selection can cover several devices with different definitions. A setting that exists only on the second device is perfectly valid, yet it is described as if nobody knew it. The information is there in the scope; the method simply never asks for it.

Take a scope of two cameras and a setting in the general section that only the second camera has. It is an enumeration, its stored value is "1", and that value has the display name "High". Today the entry has the general section name, the unknown-setting text and a bare 1. With the wider lookup the second camera supplies the capability, so the entry has the general section name, the real setting name and High. The value improves without any change to the code that formats it, because that code already works from whichever capability was found.

A second example is a stream section whose reference id is missing from the first camera but present on the second. Today both the section and the setting read as unknown. Afterwards the stream's display name comes from the second camera, and so does the setting name if that stream has the capability. If the stream exists there but the capability does not, the section gets its name while the setting keeps the unknown text and the raw value. That is the same partial answer the present code gives for one device.

I keep the first device as the preferred source and consult the others only when it does not have the capability. I could gather every device up front and search them all the same way, but that would risk changing names that resolve today, since two drivers may label the same reference id differently. It would also make the common case pay for devices it does not need. Asking the first device first means that whatever it recognises reads as before.

The section name needs its own rule. The first device may have the stream but not the capability, in which case its section name is shown today and should stay. So the first section name found wins, even if the setting name then comes from a later device. This also keeps the label consistent: since the devices are always asked in the same order, two settings in one section cannot end up with different section names because they were resolved from different devices.

To ask several devices the same question, the lookup has to work on one device at a time. I move it into a private static method, FindCapability, which returns the capability or null and hands back the section name separately, with null meaning that the device lacks the section. A resolved stream name that is itself null becomes an empty string there. Formatting null and formatting an empty string produce the same text, so this keeps such a name from being mistaken for a missing section.

Consulting the other devices has a cost, because their definitions may not be loaded yet. GetOtherDevices expands the scope with GetExpandedDeviceArray and calls EnsureHardwareDefinitionLoadedByDevices once for the whole array, rather than leaving each device to be loaded separately. The result is kept in a local variable for the rest of the GetDisplayString call, so ten unknown settings lead to one expansion and not ten. I do not keep it on the object, since the configuration can change between calls and a stale device list would be worse than a repeated lookup.

A large scope needs a ceiling. AdminConfig.GetMaxNoDevicesInCommonDisplay is already the limit for handling devices together, and probably the one that applies when settings are picked, so I reuse it instead of inventing another number. When the expanded scope has more devices than that, no others are consulted and the text is what the first device alone can give, as today. A scope of exactly the limit is still searched. A scope of one device skips the loading step altogether, because there is nobody else to ask.

The first device also appears in the expanded array, so it is filtered out by ID; asking it again could only repeat its failure. If two of the remaining devices both know a setting, the order of the expanded array decides. That is arbitrary, but it only matters where today's text says unknown, so any of those names is an improvement.

Key parsing deserves care. The present code parses a section key as a Guid for a stream section, and parses the item key only once it has capabilities to search. FindCapability keeps that order, so a malformed key fails on the first device as it does now. One narrow difference remains: a malformed item key under a stream that the first device lacks is never parsed today, but would be if another device has that stream. Stored item keys are meant to be Guid text, so I accept this rather than quietly hiding bad data.

One thing still has to be checked: a scope mixing kinds of devices should return an empty stream collection, not null, for a device without streams. The first device is already subject to that expectation, but the wider search extends it to the rest. I also expect loading definitions during display to be acceptable to whatever shows the text, since it happens only when a name is missing and a wait cursor covers it.

Tests should pin down the order of preference first: a setting known to two devices with different labels must show the first device's label, and must not trigger any loading of the others. Then come a general setting and a stream setting known only to the second device, an enumeration value resolved through it, and a setting nobody knows, which must still show the unknown text with the raw value. The last cases are scopes at the limit and one above it, where the second must fall back to the first device alone.

@@ -97,20 +97,23 @@
 
         /// <summary>
         /// <see cref="IPicker.GetDisplayString"/>
+        /// Names are resolved from the first device in scope that knows the setting.
         /// </summary>
         public string GetDisplayString(string selection)
         {
             string str = "";
 
             SourcesHelper sources = RuleXmlHelper.SourceXmlToLists(selectedDevices);
-            // Only one device is used to resolve section and setting names, so names are taken
-            // from that device's definition even when several devices are in scope.
+            // This device is the preferred source of section and setting names. The other devices
+            // in scope are only asked about settings that it does not know.
             Device device = FindFirstDevice(sources.SourceListAsGuids, sources.GroupListAsGuids);
             // If no device can be found, the result is an empty string, even when the selection
             // holds settings.
             if (device != null)
             {
                 MultiDriverSettings settings = new MultiDriverSettings(selection);
+                // Stays null until a setting is met that the first device does not know.
+                Device[] otherDevices = null;
 
                 string[] sectionNames = settings.GetSectionNames();
                 foreach (string sectionKey in sectionNames)
@@ -128,50 +131,37 @@
                         string settingname = AddInResources.PickerSettingsUnknownSettingDisplayName;
                         string settingvalue = AddInResources.PickerSettingsUnknownValueDisplayName;
 
-                        CapabilitiesCollection capabilities = null;
-                        // An empty section key holds the device-level capabilities. Any other key
-                        // is a stream reference id in Guid form, and new Guid throws on text that
-                        // is not a Guid.
-                        if (sectionKey.Length == 0)
+                        string foundSectionName;
+                        CapabilityDefinition capability = FindCapability(device, sectionKey, itemKey, out foundSectionName);
+                        if (capability == null)
                         {
-                            sectionname = AddInResources.PickerSettingsGeneralSectionDisplayName;
-                            capabilities = device.Definition.Capabilities;
-                        }
-                        else
-                        {
-                            // If the stream is no longer in the definition, the section keeps the
-                            // unknown-section name and the setting and value stay unresolved.
-                            StreamDefinition stream = device.Definition.Streams.FindByReferenceId(new Guid(sectionKey));
-                            if (stream != null)
+                            if (otherDevices == null)
+                                otherDevices = GetOtherDevices(device, sources);
+
+                            foreach (Device otherDevice in otherDevices)
                             {
-                                sectionname = stream.Base.displayname.Resolve();
-                                capabilities = stream.Capabilities;
+                                string otherSectionName;
+                                capability = FindCapability(otherDevice, sectionKey, itemKey, out otherSectionName);
+                                // The first section name found is kept, so all settings in a
+                                // section are shown under the same name.
+                                if (foundSectionName == null)
+                                    foundSectionName = otherSectionName;
+                                if (capability != null)
+                                    break;
                             }
                         }
 
-                        CapabilityDefinition capability = null;
-                        if (capabilities != null)
-                        {
-                            // Item keys must also be Guid text. They are matched against each
-                            // capability's type reference id.
-                            Guid itemGuid = new Guid(itemKey);
-                            foreach (CapabilityDefinition c in capabilities)
-                            {
-                                if (c.TypeDefinition.ReferenceId == itemGuid)
-                                {
-                                    capability = c;
-                                    break;
-                                }
-                            }
-                        }
+                        // If no device has the section, it keeps the unknown-section name.
+                        if (foundSectionName != null)
+                            sectionname = foundSectionName;
 
                         if (capability != null)
                         {
                             settingname = capability.TypeDefinition.DisplayNameResolved;
                         }
 
-                        // The raw stored value is the fallback, so unknown capabilities still show
-                        // the stored value.
+                        // The raw stored value is the fallback, so capabilities that none of the
+                        // devices know still show the stored value.
                         string defaultValue = settings.Get(sectionKey, itemKey);
                         settingvalue = defaultValue;
                         if (capability != null)
@@ -208,6 +198,51 @@
         }
 
         /// <summary>
+        /// Find the capability that a stored setting refers to in the definition of one device
+        /// </summary>
+        /// <param name="device">Device whose definition is searched</param>
+        /// <param name="sectionKey">Section key from the stored settings</param>
+        /// <param name="itemKey">Setting key from the stored settings</param>
+        /// <param name="sectionName">Display name of the section, or null if the device does not have the section</param>
+        /// <returns>The capability, or null if the device does not have it</returns>
+        private static CapabilityDefinition FindCapability(Device device, string sectionKey, string itemKey, out string sectionName)
+        {
+            CapabilitiesCollection capabilities;
+            // An empty section key holds the device-level capabilities. Any other key is a stream
+            // reference id in Guid form, and new Guid throws on text that is not a Guid.
+            if (sectionKey.Length == 0)
+            {
+                sectionName = AddInResources.PickerSettingsGeneralSectionDisplayName;
+                capabilities = device.Definition.Capabilities;
+            }
+            else
+            {
+                StreamDefinition stream = device.Definition.Streams.FindByReferenceId(new Guid(sectionKey));
+                if (stream == null)
+                {
+                    sectionName = null;
+                    return null;
+                }
+                // Null is reserved for a missing section.
+                sectionName = stream.Base.displayname.Resolve() ?? string.Empty;
+                capabilities = stream.Capabilities;
+            }
+
+            if (capabilities != null)
+            {
+                // Item keys must also be Guid text. They are matched against each capability's
+                // type reference id.
+                Guid itemGuid = new Guid(itemKey);
+                foreach (CapabilityDefinition c in capabilities)
+                {
+                    if (c.TypeDefinition.ReferenceId == itemGuid)
+                        return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// <see cref="IPicker.ValidateSelectionExists"/>
         /// </summary>
         public bool ValidateSelectionExists(string selection)
@@ -355,5 +390,32 @@
             devices.Values.CopyTo(res, 0);
             return res;
         }
+
+        /// <summary>
+        /// Get the devices in scope, apart from the first device, with their definitions loaded
+        /// </summary>
+        /// <param name="firstDevice">Device to leave out</param>
+        /// <param name="sources">Devices and device groups in scope</param>
+        /// <returns>The other devices, empty if there are none or if the scope is too large</returns>
+        private Device[] GetOtherDevices(Device firstDevice, SourcesHelper sources)
+        {
+            List<Device> others = new List<Device>();
+            using (new WaitCursor())
+            {
+                Device[] scope = GetExpandedDeviceArray(sources.SourceListAsGuids, sources.GroupListAsGuids);
+                // Loading definitions for a very large scope only to show names is too slow, so
+                // the limit for a common display applies here too.
+                if ((scope.Length > 1) && (scope.Length <= AdminConfig.GetMaxNoDevicesInCommonDisplay))
+                {
+                    configurationManager.EnsureHardwareDefinitionLoadedByDevices(scope);
+                    foreach (Device device in scope)
+                    {
+                        if (device.ID != firstDevice.ID)
+                            others.Add(device);
+                    }
+                }
+            }
+            return others.ToArray();
+        }
     }
 }
